On the role look panel, the team invite button is only refreshed when the player currently has a team. If it was greyed out for a teammate and the player then leaves the team, it stays greyed and unclickable for every role viewed afterwards. Without a team, the button should appear at full strength and be clickable, whatever role was viewed before. Behaviour while in a team should not change.

The team section of SetShow does all its work inside a check that Hero.MyHero.GetHeroTeam() is not null. Inside it, a role that is in the team gets teamBg and teamLabel at alpha 0.5 with the collider on the label's parent disabled, and any other role gets 1.0 with the collider enabled. There is no branch for a missing team, and the comment above the check admits that the button then keeps whatever an earlier show left. Those values live on the widgets, so a dimmed state outlasts the team that justified it.

Take a player in a team who views a teammate: both alphas go to 0.5 and the collider is off. The player leaves the team, closes the panel and opens it on a stranger. GetHeroTeam() now gives null, nothing in the section runs, and the stranger's button is still at 0.5 and dead to clicks. With the new logic the missing team makes inTeam false, so both alphas become 1.0 and the collider is enabled. For a teammate while the team still exists, inTeam is true and the result is 0.5 and disabled, exactly as now.

The smallest remedy would be an else branch on the null check, but that would repeat the same three assignments a third time, and a missing branch is how the gap arose. The question is really a single one: is the shown role in the player's team? With no team the answer is no. I therefore compute that one boolean and derive both alphas and the collider state from it, so every show writes all three values. Putting this in its own small method beside the other Set methods keeps SetShow readable, and the old comment about leftover state goes away because it stops being true.

I considered dimming the button when there is no team, on the idea that there is nothing to invite into. The present code gives no support for that: it dims only for membership, and a first show without a team leaves the button as the panel was set up, which is probably clickable. Whether an invite without a team succeeds is decided elsewhere, and I leave that alone. The call stays at the same point, between the friend button and the dummy, so UIname.text holds the same name the membership check sees today.

One consequence needs checking: teamBg and the collider on the label's parent are now touched even without a team, so any setup of the panel must have them wired, as the in-team path already requires. A test should show a teammate, clear the team, hide the panel and show another role, then expect 1.0 on both widgets and an enabled collider. It should also pin the two in-team cases, member and non-member, and a first show with no team at all.

@@ -88,24 +88,7 @@
 					friendLabel.alpha = 1.0f;
 					friendLabel.transform.parent.GetComponent<BoxCollider>().enabled = true;
 				}
-				// With no team, the team button keeps whatever look and collider state an earlier
-				// show left.
-				if(Hero.MyHero.GetHeroTeam() != null)
-				{
-					Team team = Hero.MyHero.GetHeroTeam();
-					if(team.IsInTeam(UIname.text))
-					{
-						teamBg.alpha = 0.5f;
-						teamLabel.alpha = 0.5f;
-						teamLabel.transform.parent.GetComponent<BoxCollider>().enabled = false;
-					}
-					else
-					{
-						teamBg.alpha = 1.0f;
-						teamLabel.alpha = 1.0f;
-						teamLabel.transform.parent.GetComponent<BoxCollider>().enabled = true;
-					}
-				}
+				SetTeamButton();
 				if(Hero.MyHero.m_RoleLookInfo!= null)
 				{
 					dummy.SetRoleData(Hero.MyHero.m_RoleLookInfo.RoleType, Hero.MyHero.m_RoleLookInfo.RoleSex, Hero.MyHero.m_RoleLookInfo.DressingModels);
@@ -135,6 +118,19 @@
         {
             sociatyInfo.text += " " + "[FFFF33]" + purview.m_Name + "[-]";
         }
+    }
+
+    private void SetTeamButton()
+    {
+        // Dimmed and not clickable only when the shown role is already in the player's team. With
+        // no team nobody can be in it, so the button goes back to normal instead of keeping the
+        // state of an earlier show.
+        Team team = Hero.MyHero.GetHeroTeam();
+        bool inTeam = team != null && team.IsInTeam(UIname.text);
+        float alpha = inTeam ? 0.5f : 1.0f;
+        teamBg.alpha = alpha;
+        teamLabel.alpha = alpha;
+        teamLabel.transform.parent.GetComponent<BoxCollider>().enabled = !inTeam;
     }
 
     private void SetDummyPosition()
